The equipment suite swap page model spells out which entry is the swap destination separately each time it needs it. The "can swap" flag, the "after" entry and the swap request each run their own search, and the equipment list goes through a separate loop just to wrap sorted slots. Please simplify this so the destination is defined in one place. What the page shows, and how a swap without a destination fails, must stay the same.

Invalidate asks the same question twice in a row. CanSwap is set from Any over the entries with IsDestination, and AfterSuiteContentModel is then set from FirstOrDefault with the identical predicate. SwapEquipmentSuiteAsync repeats the predicate a third time with First. These agree today, but nothing ties them together: if the meaning of a destination shifts in one query and not the others, the page could enable a swap while showing no "after" entry. The two values in Invalidate are really one fact, because a swap is possible exactly when there is an entry to put in AfterSuiteContentModel.

I give that predicate one home, a private DestinationContentModels property that filters the entries, and let each reader choose how to take from it. Invalidate uses FirstOrDefault once, derives CanSwap from whether the result is null, and assigns the same reference to AfterSuiteContentModel. SwapEquipmentSuiteAsync keeps First. I considered having it read AfterSuiteContentModel.SlotId instead, which is shorter, but without a destination that would fail with a null reference rather than the InvalidOperationException that First raises, and the comment there promises that First throws. Returning a sequence rather than a single entry is what lets both behaviours survive.

Two smaller pieces go along with it. ToEquipmentContentModels is an iterator that only orders by Index and wraps each slot, and Invalidate immediately turns it into an array, so OrderBy, Select and ToArray in place say the same thing with less to follow. The comment about sorting moves with the ordering. In Select, the conditional that yields false for the source and the id comparison otherwise is just a negated IsSource combined with that comparison, which reads as the rule it is: the source can never be the destination.

Take entries 1, 2 and 3 with 1 as source. Select(2) flags only entry 2 under both the present and the new expression, so CanSwap is true and AfterSuiteContentModel is entry 2. Select(1) flags nothing, so CanSwap is false and AfterSuiteContentModel is null, again in both forms. Slots stored with Index 2, 0, 1 come out as 0, 1, 2 either way. The order in which Invalidate assigns its properties also stays as it is, which matters because the page reacts to each of them by name. The only difference in timing is that the destination is found before CanSwap is assigned rather than again afterwards; that would show only if a handler for CanSwap altered the flags, which is probably never the case but is worth a quick check.

The page calls Select and SwapEquipmentSuiteAsync and reads the public properties, and none of those signatures move. A test should pin the two selections above, including that CanSwap and a non-null AfterSuiteContentModel always go together, the sorted slot order, and that calling SwapEquipmentSuiteAsync with no destination still throws InvalidOperationException.

@@ -84,21 +84,25 @@
         void Invalidate(int slotId)
         {
             var suite = GroupModel.CurrentValiant.Item.AllSuites.First(x => x.Id == slotId);
-            EquipmentContents = ToEquipmentContentModels(suite.Equipments).ToArray();
-            CanSwap = EquipmentSuiteContentModels.Any(x => x.IsDestination);
+            // Sorted by Index so slots show in slot order whatever order the suite stores them in.
+            EquipmentContents = suite.Equipments
+                .OrderBy(x => x.Index)
+                .Select(x => new ValiantEquipmentContentModel(x))
+                .ToArray();
+            var destination = DestinationContentModels.FirstOrDefault();
+            CanSwap = destination != null;
             // BeforeSuiteContentModel is the source entry, or null if none is flagged.
             BeforeSuiteContentModel = EquipmentSuiteContentModels.FirstOrDefault(x => x.IsSource);
             // AfterSuiteContentModel stays null until a destination is chosen.
-            AfterSuiteContentModel = EquipmentSuiteContentModels.FirstOrDefault(x => x.IsDestination);
+            AfterSuiteContentModel = destination;
         }
 
-        IEnumerable<ValiantEquipmentContentModel> ToEquipmentContentModels(IEnumerable<EquipmentSlot> slots)
+        /// <summary>
+        /// The entries flagged as destination: none until one is chosen, at most one after Select.
+        /// </summary>
+        IEnumerable<ValiantEquipmentSuiteSwapContentModel> DestinationContentModels
         {
-            // Sorted by Index so slots show in slot order whatever order the suite stores them in.
-            foreach (var slot in slots.OrderBy(x => x.Index))
-            {
-                yield return new ValiantEquipmentContentModel(slot);
-            }
+            get { return EquipmentSuiteContentModels.Where(x => x.IsDestination); }
         }
 
         IEnumerable<ValiantEquipmentSuiteSwapContentModel> CreateEquipmentSuiteSwapContentModels()
@@ -126,7 +130,7 @@
             {
                 // With source 1, Select(2) makes only entry 2 the destination. Select(1) clears
                 // every destination, so CanSwap becomes false, while suite 1's equipment is shown.
-                x.IsDestination = x.IsSource ? false : x.SlotId == slotId;
+                x.IsDestination = !x.IsSource && x.SlotId == slotId;
             }
             Invalidate(slotId);
         }
@@ -134,7 +138,7 @@
         public Task SwapEquipmentSuiteAsync()
         {
             // Requires a chosen destination, i.e. CanSwap true; First throws otherwise.
-            var destinationSlotId = EquipmentSuiteContentModels.First(x => x.IsDestination).SlotId;
+            var destinationSlotId = DestinationContentModels.First().SlotId;
             return GroupModel.ValiantModel.SwapEquipmentSuiteAsync(GroupModel.SelectedEquipmentSuiteId, destinationSlotId);
         }
     }
